Holding an item in a grouped mobile list only works when the list is grouped by a plain property path. When the grouping is a descending descriptor, a selector function or an array holding such entries, the hold handler fails after the list has already switched to multiple selection, so the held item is never selected. Holding should select the item under its group's key for all of these forms. Plain path grouping must behave as it does today.

The hold handler is one script string. It first flips the bound selection mode, then, if the mode is now multiple, sets the selected items. For an ungrouped list that is just the held item. For a grouped list it asks the data source for its grouping through group(), calls split('.') on whatever comes back and walks the pieces on the held item to find the key for a group record. That last step assumes the grouping is always a string.

The DevExtreme data source does not promise that. Its group setting may be a string, a function, a descriptor object that carries a selector and a desc flag, or an array of these. Only the string has a split method. For the other three the call throws a TypeError, and by then the mode assignment at the top of the script has already run. The user ends up in multiple mode with the held item not selected, because the assignment to SelectedItems at the end of the branch is never reached.

Take a held item whose Customer.City is 'Paris'. With a grouping of 'Customer.City' the present script walks two steps and selects one record with key 'Paris' and the item inside it. With { selector: 'Customer.City', desc: true } it throws at split and selects nothing. After the change the descriptor is reduced to its selector, 'Customer.City', the same walk runs, and the key is 'Paris' again. With ['Customer.City'] the present script also throws; the new one takes the first entry and reaches the same key. With a function that returns the first letter of the city, the new script calls it with the item and gets 'P'.

I could move the mode switch below the selection so that a failure leaves the list alone, but that only hides the symptom: holding an item in a list grouped in descending order would still do nothing useful. Resolving the grouping to a path or a function before computing the key removes the cause. I keep this inside the script because the grouping is only known in the browser when the item is held, not when the controller wires up the control. The descriptor may name its selector as getter, field or selector, so I accept all three. The desc flag affects only the order of groups, not their keys, so it can be ignored.

For an array with several entries I use the first. The record built here has a single level, a key with its items, and the outermost grouping is the one that matches that shape. Nested records would be a different feature, and whether the list control would honour them still has to be checked. The walk itself keeps its loose comparison with undefined, so a null Customer still stops it and yields null as the key, exactly as now.

The text passes through string.Format, so every literal brace in the new branches has to be doubled. The comment above the handler describes only the path case and needs to cover the other forms. Tests should pin the key for a string, a descriptor, a function and a one-entry array against the same item, plus the null step, and should check that a second hold still clears the selection.

@@ -2,7 +2,8 @@
  * Lets a mobile list switch between no selection and multiple selection. When a list view's
  * control is a List, a SelectionMode model property is registered and bound to the control. It
  * starts as multiple in lookup windows and none elsewhere. Holding an item toggles the mode and
- * resets the selected items.
+ * resets the selected items. In a grouped list the held item is selected under the key of its
+ * group, whether the list is grouped by a property path, a function or a descriptor.
  */
 using DevExpress.ExpressApp.Mobile.MobileModel;
 using DevExpress.ExpressApp.Mobile.Templates;
@@ -26,22 +27,35 @@
 				string bindToModel = viewModelManager.BindToModel(contextProperty.Name);
 				control.SelectionMode = bindToModel;
 				// {0} is the bound SelectionMode expression. Entering multiple mode selects the
-				// held item alone. In a grouped list it instead selects a group record keyed by
-				// walking the dot-separated grouping path on the item; for 'Customer.Name' it
-				// reads $data.Customer.Name, stopping at the first undefined step. Leaving
-				// multiple mode clears the selection.
+				// held item alone. In a grouped list it instead selects a group record. The grouping
+				// may be a property path, a function, a descriptor such as
+				// { selector: 'Customer.Name', desc: true }, or an array of these, of which the
+				// first is used. A function is called with the item to get the key. A path is
+				// walked on the item; for 'Customer.Name' it reads $data.Customer.Name, stopping
+				// at the first undefined step. Leaving multiple mode clears the selection.
 				control.OnItemHold = FunctionsManager.GetMethodFromJScript(string.Format(@"{0} = ({0} == 'multiple' ? 'none' : 'multiple'); 
                                     if({0} =='multiple') {{
                                           if (!$model.IsGrouped){{
                                                 $model.SelectedItems = [$data];
                                           }}
                                           else{{
-                                                var groupingPropertyPath  =  $model.listViewDataSource.group();
-                                                var groupingPropertyValue = $data; 
-                                                groupingPropertyPath.split('.').some(function(partOfPath){{ 
-                                                     groupingPropertyValue = groupingPropertyValue[partOfPath];
-                                                     return groupingPropertyValue == undefined;
-                                                }}); 
+                                                var grouping = $model.listViewDataSource.group();
+                                                if (Array.isArray(grouping)) {{
+                                                     grouping = grouping[0];
+                                                }}
+                                                if (typeof grouping == 'object') {{
+                                                     grouping = grouping.getter || grouping.field || grouping.selector;
+                                                }}
+                                                var groupingPropertyValue = $data;
+                                                if (typeof grouping == 'function') {{
+                                                     groupingPropertyValue = grouping($data);
+                                                }}
+                                                else {{
+                                                     grouping.split('.').some(function(partOfPath){{
+                                                          groupingPropertyValue = groupingPropertyValue[partOfPath];
+                                                          return groupingPropertyValue == undefined;
+                                                     }});
+                                                }}
                                                 $model.SelectedItems = [{{items:[$data],key:groupingPropertyValue}}];
                                           }}
                                     }}
